The buttons that move an improvement up or down stop matching the item when the grid is sorted by one of its columns. They are enabled by the row's place on screen, but the move acts on the priority order. The first priority can therefore be offered a move up that throws and loses the item from the list, while valid moves are greyed out. After a successful move, focus can land on a different item. The buttons should follow the focused item's real priority position, and focus should stay on the moved item, whatever the sorting.

The move buttons mix two numbering schemes. The focus handler decides whether they are enabled by comparing FocusedRowHandle with 0 and with RowCount - 1, which are positions on screen. The click handlers then take the focused object, look it up with lista.IndexOf and shift it inside the list, which is a position in the priority order. The two numbers agree only while the grid shows the rows in exactly the order of lista.

Sorting breaks that agreement. A grid view normally sorts when the user clicks a column header, and that probably applies here too. It rearranges the row handles and leaves the bound list untouched. The comments in both click handlers admit that they rely on the button being disabled at the edge, so once the handle stops meaning the index, nothing stands between the click and an invalid Insert.

Take lista as [A, B, C], sorted on screen as C, B, A, with focus on A. Its handle is 2 and its index is 0. Today the up button is enabled because 2 is not 0, and the down button is disabled because 2 equals RowCount - 1, so both are the wrong way round. Clicking up removes A at index 0 and then calls Insert with -1, which throws ArgumentOutOfRangeException. By then the removal has already happened, so the list is left as [B, C] and A is gone from it. C has the mirror problem: its handle is 0, so down is enabled, and the insert goes to index 3 in a list that holds two items.

With the new behaviour, A on the same screen gives index 0, so up is disabled and down is enabled because 0 is below 2. Clicking down yields [B, A, C] with priorities 0, 1 and 2. For C the index is 2, so up is enabled and down is not. These are the answers the priority order calls for, and the sorting no longer enters into them.

There is a quieter fault even when the move succeeds. With B focused in that sorted view, moving up correctly produces [B, A, C], but the handler then sets FocusedRowHandle to 0, and row 0 on screen is C. A second click would act on the wrong item. The new index has to be translated into a handle, and GetRowHandle on the view does exactly that. It takes the index in the data source and returns the row where that item is displayed, so B keeps the focus at handle 1.

The obvious shortcut is to forbid sorting on the view. I prefer not to, because it takes away something the user can probably do today merely to protect an assumption in the handlers. Resetting the sort on each move has a similar cost and would still leave the enabled state wrong before the click. Computing everything from the index in lista fixes the cause and leaves the display alone.

The up and down handlers differ only in direction, and both need the same bounds check and the same focus translation. I put the move in SpostaMiglioria, which takes a step of -1 or 1 and checks the target index before it removes anything, so a refused move leaves the list intact. The button state goes into AggiornaPulsanti, which the focus handler calls. The renumbering loop stays as it is, and the comment on the priority column now names the method that does that work.

LoadData also has to refresh the buttons. The rebind may put focus on the same handle as before while a different item sits there, or while the same item has a new index, and in that case I cannot count on a focus event. Refreshing right after the source is assigned covers this. If the later focus assignment does change the handle, the event refreshes the buttons again.

When no row has focus, IndexOf receives null and gives -1. The up button is then disabled, and the down button is enabled only if the list holds something, since -1 is below Count - 1 exactly when Count is above zero. That suits a grid that has been bound but has not focused a row yet, because its first row would normally get the same state. An empty list disables both. If down is clicked with no focused row, the null check still returns without doing anything.

A test should bind three items and sort so that the screen order is reversed. It should check both buttons on each row, then move the middle item and confirm the list order, the priorities 0, 1, 2 and that the same object is still focused. It should repeat this without sorting, where handle and index coincide and the resulting order and focus should be what they are today. The edge items deserve a direct check that an out-of-range step leaves all three in place.

@@ -2,6 +2,7 @@
  * Lets the user reorder and select the document's V7 improvement priorities in a grid without
  * touching the document until Commit. SetData fills the private list with clones of the document's
  * items, and the buttons change that list: select all, deselect all, move up, move down and reset.
+ * Moves go by an item's index in the list, not by its row, because the grid can be sorted.
  * After each change, LoadData rebinds the grid to the list. Commit then replaces the document's
  * collection with clones of the list. SetData must run before LoadData and Commit, because both
  * depend on baseDocument and the list.
@@ -53,6 +54,8 @@
             // in-place changes to order or checkboxes become visible.
             gridCtrlMigliorie.DataSource = null;
             gridCtrlMigliorie.DataSource = lista;
+            // The rebind can change the focused item, or its index, without a change of row handle.
+            AggiornaPulsanti();
         }
         public override void Commit()
         {
@@ -70,57 +73,64 @@
         {
             return ResCtrlMiglioriaPriority.GenerazioneAutomaticaMigliorie;
         }
-        private void btnSelezionaTutto_Click(object sender, EventArgs e)
-        {
-            // LoadData afterwards refreshes the check column for every row.
-            foreach (MiglioriaPriority temp in lista)
-                temp.Selezionata = true;
-            LoadData();
-        }
-        private void btnDeselezionaTutto_Click(object sender, EventArgs e)
-        {
-            foreach (MiglioriaPriority temp in lista)
-                temp.Selezionata = false;
-            LoadData();
-        }
-        private void btnSpostaSu_Click(object sender, EventArgs e)
+        /// <summary>
+        /// Enables the move buttons from the focused item's index in the list; the row handle
+        /// differs from that index when the grid is sorted.
+        /// </summary>
+        private void AggiornaPulsanti()
+        {
+            // The index is -1 when no row has focus; an empty list then disables both buttons.
+            int posizione = lista.IndexOf(gridViewMigliorie.GetFocusedRow() as MiglioriaPriority);
+            btnSpostaSu.Enabled = posizione > 0;
+            btnSpostaGiu.Enabled = posizione < lista.Count - 1;
+        }
+        /// <summary>
+        /// Moves the focused item by passo places in the list: -1 is up, 1 is down.
+        /// </summary>
+        private void SpostaMiglioria(int passo)
         {
             MiglioriaPriority spostata = gridViewMigliorie.GetFocusedRow() as MiglioriaPriority;
             if (spostata == null)
                 return;
-            // Relies on the button being disabled on the first row, where posizioneOld - 1 would
-            // be -1.
             int posizioneOld = lista.IndexOf(spostata);
+            int posizioneNew = posizioneOld + passo;
+            // Checked before the removal, so a refused move leaves the list intact.
+            if (posizioneNew < 0 || posizioneNew >= lista.Count)
+                return;
             lista.RemoveAt(posizioneOld);
-            lista.Insert(posizioneOld - 1, spostata);
+            lista.Insert(posizioneNew, spostata);
             // Renumbers so each Priority equals its index; e.g. moving index 2 up in [A,B,C] gives
             // [A,C,B] with priorities 0,1,2.
             for (int i = 0; i < lista.Count; ++i)
                 lista[i].Priority = i;
             LoadData();
-            // Puts focus back on the moved item at its new index after the rebind.
-            gridViewMigliorie.FocusedRowHandle = posizioneOld - 1;
+            // Puts focus back on the moved item, in whatever row the sorting shows it.
+            gridViewMigliorie.FocusedRowHandle = gridViewMigliorie.GetRowHandle(posizioneNew);
+        }
+        private void btnSelezionaTutto_Click(object sender, EventArgs e)
+        {
+            // LoadData afterwards refreshes the check column for every row.
+            foreach (MiglioriaPriority temp in lista)
+                temp.Selezionata = true;
+            LoadData();
+        }
+        private void btnDeselezionaTutto_Click(object sender, EventArgs e)
+        {
+            foreach (MiglioriaPriority temp in lista)
+                temp.Selezionata = false;
+            LoadData();
+        }
+        private void btnSpostaSu_Click(object sender, EventArgs e)
+        {
+            SpostaMiglioria(-1);
         }
         private void btnSpostaGiu_Click(object sender, EventArgs e)
         {
-            MiglioriaPriority spostata = gridViewMigliorie.GetFocusedRow() as MiglioriaPriority;
-            if (spostata == null)
-                return;
-            int posizioneOld = lista.IndexOf(spostata);
-            lista.RemoveAt(posizioneOld);
-            // Relies on the button being disabled on the last row, where posizioneOld + 1 would
-            // exceed Count.
-            lista.Insert(posizioneOld + 1, spostata);
-            for (int i = 0; i < lista.Count; ++i)
-                lista[i].Priority = i;
-            LoadData();
-            gridViewMigliorie.FocusedRowHandle = posizioneOld + 1;
+            SpostaMiglioria(1);
         }
         private void gridViewMigliorie_FocusedRowChanged(object sender, FocusedRowChangedEventArgs e)
         {
-            // Row 0 cannot move up; with 5 rows, handle 4 is the last and disables moving down.
-            btnSpostaSu.Enabled = gridViewMigliorie.FocusedRowHandle != 0;
-            btnSpostaGiu.Enabled = gridViewMigliorie.FocusedRowHandle == (gridViewMigliorie.RowCount - 1) ? false : true;
+            AggiornaPulsanti();
         }
         private void btnRipristinaOrdine_Click(object sender, EventArgs e)
         {
@@ -464,7 +474,7 @@
         private SimpleButton btnSelezionaTutto;
         private SimpleButton btnRipristinaOrdine;
         /// <summary>
-        /// Bound to Priority and not editable; only the move handlers change its values.
+        /// Bound to Priority and not editable; only SpostaMiglioria renumbers it, in list order.
         /// </summary>
         private GridColumn gcPriority;
     }
